In the change-name window, opening it, typing and pressing the randomize button each write the visible name label by hand and then have to remember a separate call that refreshes the accept button. The label is what gets saved, so a path that forgets either half would leave the button out of date or save a name that does not match the input. Put the shown name and the accept button state under one step that all three paths share. What the player sees, when accept is enabled and what is saved must stay exactly as they are.

Three methods put a name on screen today. Init writes UserDataStorage.UserName into InputTextField, OnNameInputed copies NameInput.text into it, and RandomizeName writes a generated guest name. Each then calls OnInputChanged, which sets the accept button and its text colour. The pair of steps is the same every time, but nothing ties them together: OnInputChanged knows nothing of the label, and a write to the label says nothing about the button.

That matters because AcceptName saves InputTextField.text, not NameInput.text. The label is therefore both display and data. A fourth way of choosing a name would have to repeat the pair correctly, and the only warning is a comment. I want one private method, SetDisplayedName, that takes the name, writes the label and refreshes the button, and I want OnInputChanged to become that method instead of living on beside it. If both stayed, the half-step would still be there to call alone.

The tempting further step is to have the method fill NameInput as well, so that one call sets everything. I decide against it. Init does not touch NameInput.text at present, so filling it there could change what the player edits and whether accept is enabled on opening. In OnNameInputed the text comes from the input itself, and writing it back in the middle of typing is at best pointless. Only RandomizeName needs to push text into the input, so that assignment stays there.

For the same reason the comparison with "Stranger" has to keep reading NameInput.text and not the new parameter. On opening, the stored name and the input's text may differ, since Init copies nothing between them. If the stored name is "Stranger" and the input holds "Bob", accept is enabled today; testing the parameter would disable it. With the input still being read, it stays enabled. I put that in the method's summary, because the parameter looks like the obvious thing to test and someone could easily "simplify" it later.

Order needs care in RandomizeName. The shared method reads the input, so the input must already hold the new name when it is called. I keep the generated name in a local, assign it to NameInput.text, then pass the same local on. Today the label is written first and the input second. UIInput may update a label of its own when its text is set; I should check how the prefab wires this, but with the label written last it ends up holding the generated name in any case. Using the local also avoids reading the name back from a control that might have altered it.

In Init the label write moves after the receiver, function name and validator are set. Those assignments probably only store values, and the label is still written before NameInput.text is first read in that method, as now. The string "OnNameInputed" is how the input finds its callback, so that method keeps its name and signature even though its input_text argument remains unused.

Two examples. If the player's typing leaves "Bob" in the input, the present code sets the label to "Bob", finds it different from "Stranger" and enables accept with the green colour; the new code does the same in a single call. If the input reads "Stranger", the label shows "Stranger" and accept is disabled with the disabled colour, before and after. An empty input still enables accept. That may be questionable, but it is existing behaviour and not for a refactor to alter.

Nothing public changes, so the backpack window, which opens this one through ShowChangeName with its own callback, is unaffected. The header and the comment in AcceptName both describe how label and input are kept together, so they need to match the new arrangement. A test should pin the label, the button state and the saved name after opening, typing and randomizing, including the case where the stored name and the input disagree on opening.

@@ -2,8 +2,9 @@
  * Lets the player pick a user name from Latin letters, digits and underscores, type it or generate
  * a random one, and save it to UserDataStorage. ShowChangeName stores a completion callback and
  * opens the window; each Show re-binds the NGUI input and refreshes the label from the stored
- * name. The visible label and the UIInput text are kept in step by hand, and the label's text is
- * what gets saved. The callback fires only on accept, then is cleared.
+ * name. The label is written only through SetDisplayedName, which also refreshes the accept button;
+ * the UIInput text is kept in step with it by hand, and the label's text is what gets saved. The
+ * callback fires only on accept, then is cleared.
  */
 using UnityEngine;
 
@@ -136,28 +137,32 @@
 	
 	private void Init()
 	{
-		InputTextField.text = UserDataStorage.UserName;
 		NameInput.eventReceiver = gameObject;
 		// The input calls this method by name on eventReceiver, so renaming OnNameInputed breaks
 		// the link.
 		NameInput.functionName = "OnNameInputed";
 		NameInput.validator = NameInputValidator;
-		OnInputChanged();
-	}
-	
-	private void OnInputChanged()
-	{
+		SetDisplayedName(UserDataStorage.UserName);
+	}
+	
+	/// <summary>
+	/// Writes the label, whose text AcceptName saves, and refreshes the accept button. The button
+	/// follows NameInput.text and not userName, because Init shows the stored name without copying
+	/// it into the input.
+	/// </summary>
+	private void SetDisplayedName(string userName)
+	{
+		InputTextField.text = userName;
 		// Accept stays disabled only while the input holds exactly "Stranger"; any other text,
 		// including empty, enables it.
-		bool enebled = NameInput.text != "Stranger";
-		AcceptButton.GetComponent<UIImageButton>().isEnabled = enebled;
-		AcceptButtonText.color = enebled ? MyUtil.BUTTON_LABEL_GREEN_COLOR : MyUtil.BUTTON_LABEL_DISABLED;
+		bool canAccept = NameInput.text != "Stranger";
+		AcceptButton.GetComponent<UIImageButton>().isEnabled = canAccept;
+		AcceptButtonText.color = canAccept ? MyUtil.BUTTON_LABEL_GREEN_COLOR : MyUtil.BUTTON_LABEL_DISABLED;
 	}
 	
 	private void OnNameInputed(string input_text)
 	{
-		InputTextField.text = NameInput.text;
-		OnInputChanged();
+		SetDisplayedName(NameInput.text);
 	} 
 	
 	private char NameInputValidator(string currentText, char nextChar)
@@ -175,10 +180,11 @@
 	
 	private void RandomizeName()
 	{
-		InputTextField.text = MyUtil.GetRandomGuestName();
-		// Keeps the input in step with the label so a later edit starts from the random name.
-		NameInput.text = InputTextField.text;
-		OnInputChanged();
+		string randomName = MyUtil.GetRandomGuestName();
+		// Keeps the input in step with the label so a later edit starts from the random name. Set
+		// first, because SetDisplayedName reads the input for the accept button.
+		NameInput.text = randomName;
+		SetDisplayedName(randomName);
 	}
 	
 	//****** on Click *********
@@ -190,8 +196,8 @@
 	
 	private void AcceptName()
 	{
-		// Saves the label rather than NameInput.text; the two match only because every edit path
-		// copies one into the other.
+		// Saves the label rather than NameInput.text; the two match only because OnNameInputed and
+		// RandomizeName pass SetDisplayedName the same text that the input holds.
 		UserDataStorage.UserName = InputTextField.text;
 		WindowManager.HideWindow(NAME, true);
 		if (OnNameChanged != null)
